The lap counter spells out the final marker index as a bare 12 in several comparisons and again in the total calculation. The total calculation also repeats the same formula in two branches. One definition of the last marker and one formula are wanted, with the same counting behaviour.

UpdateLapCount and RecalculateTotal treat the markers as a loop whose last index is 12. In UpdateLapCount that number shows up as a literal in the reverse-direction check (thisMarker==12 after 0) and in the lap-line check (lastMarkerPassed==12 before 0). In RecalculateTotal it appears three more times: once in the branch condition and once in each of two assignments. Those assignments differ only in whether lastMarkerPassed is added. Anyone changing the loop size has to find every copy, and missing one would quietly break lap counting.

I will declare a private constant for the last marker index and use it in all of those places. RecalculateTotal then collapses to one assignment. The marker term is lastMarkerPassed when the previous marker was not the last one, and zero otherwise. I could tie the constant to numberOfCounters, which comes from Base_GameLogic_NEW.maxNoOfMarkers. That would make the result depend on a value defined elsewhere, and it may not equal 13, so behaviour could change. A constant of 12 keeps every result exactly as it is. The existing comment in UpdateLapCount still describes markers 0..12 correctly.

The order of operations stays the same. RecalculateTotal still reads lastMarkerPassed before UpdateLapCount overwrites it at the end. On the lap-line path the previous marker is always the last one, so the marker term is dropped just as the old else branch did. A test should cover a forward step and a full lap crossing and check that totalMarks matches the old values. It should also check that a 0-to-last-marker move still clears movingForward and that no lap is added on the next crossing.

Two examples. With highestLap 2, lastMarkerPassed 5 and markUp 2, the old code gives 2*12 + (5 + 2) = 31. The new code gives 2*12 + 5 + 2 = 31. On a lap crossing with highestLap 3, markUp 3 and lastMarkerPassed 12, the old else branch gives 3*12 + 3 = 39. The new marker term is 0, which also gives 39.

@@ -17,6 +17,9 @@
 	private bool movingForward = true;			// if the user goes backwards in the loop, they get false for movingForward
 	
 	private CarBaseLogic Script__CarLogic;
+	
+	// Index of the final marker in the loop; marker 0 after this one is the lap line.
+	private const int lastMarkerIndex = 12;
 	
 	public int markUp;							//mark to replate total marks i believe to solve 12th checkpoint issues
 	
@@ -53,14 +56,14 @@
 		if (hasPassedFirstMarker) {
 		
 			// if we are between 12 and 0, then we should change MovingForward status (not for 0-1 as this is to cover the start)
-			if (thisMarker==12 && lastMarkerPassed==0) 
+			if (thisMarker==lastMarkerIndex && lastMarkerPassed==0) 
 			{
 				movingForward = false;
 			}
 				
 			// Movement is 12-0 with no direction, so there must be corrections for 12-0 and 0-1
 			else if (thisMarker==0) {
-				if(lastMarkerPassed==12) {
+				if(lastMarkerPassed==lastMarkerIndex) {
 				
 					// A lap counts only when the car was moving forward; a reverse-then-return
 					// crossing just restores the forward state.
@@ -98,11 +101,9 @@
 	
 	//same here, recalculats the marker count and uses it to add extedd xounters if they move forwards
 	public virtual void RecalculateTotal(int thisMarker) {
-		// Total is 12 per lap plus the offset; for example highestLap 2, last marker 5 and markUp
-		// 2 gives 31. Coming from marker 12 the marker term is dropped.
-		if(lastMarkerPassed!=12)
-			totalMarks = (highestLap *(12)) + (lastMarkerPassed + markUp);
-		else
-			totalMarks = (highestLap*(12)) + markUp; 
+		// Total is lastMarkerIndex per lap plus the offset; for example highestLap 2, last marker 5 and markUp
+		// 2 gives 31. Coming from the last marker the marker term is dropped.
+		int markerTerm = (lastMarkerPassed != lastMarkerIndex) ? lastMarkerPassed : 0;
+		totalMarks = (highestLap * lastMarkerIndex) + markerTerm + markUp;
 	}
 	}
